The packing view recognises an object by its name, but a dropped object whose name is not one of the five is still treated as packed. It loses its drag, slides to the world origin, has its image path blanked and leaves a stray empty object in the scene. Such an object should be ignored completely and stay draggable. A known object whose desk placeholder is unassigned should settle where it was dropped, not fly to the origin. Each object name should be written only once, so the lookups cannot drift apart. Packing the five normal objects must work as it does now.

OnMoveIn decides what an object is by comparing goThings.name against five literals, and it does so twice. The first chain picks the image path and the desk placeholder when the object arrives. The second runs a second later, when the move has completed, and picks the slot to mark. Neither chain has a closing branch for a name that matches nothing.

For such a name, picPath stays at string.Empty and goLine stays null. The null check then creates a new GameObject, which sits at the world origin because nothing positions it. From there the object goes through the same steps as a real one: auto-return is switched off, its drag is ended and disabled, and it is moved to the position of that new object. On completion its DynamicAsset url becomes the empty string and the stray object is merely deactivated, so it stays in the scene.

Take an object named "blanket(Clone)", which is what Unity calls an instantiated copy unless somebody renames it. Today it misses all five comparisons, slides to (0, 0, 0), gets an empty url and can no longer be dragged. No slot is marked, though _finishedCount still grows, as the comment in the completion callback admits. The player sees an object swallowed by the bag without the bag getting any closer to done.

The cause is that recognition has no way to fail. The fallback GameObject exists so that the later dereference of goLine does not throw, and in doing so it hides the one fact that matters, namely that the object does not belong here. So I want recognition to be a single question asked first, with a clear negative answer, before anything about the object has been touched.

On a negative answer OnMoveIn simply returns. The alternative is to end the drag with auto-return switched on, so that the object jumps home at once. I prefer not to do that, because it takes a decision that belongs to the drag component and rests on details of UGUIDrag that I would have to check. Returning early leaves the drag, its settings, the rotation and the image exactly as they were, and releasing the object then probably does whatever a release outside the bag does.

For the lookup itself, the Things enum already has the right shape. Its values run from 0 to 4, and the present chains pair them with goThingsOnDesk entries and slots in that same order. One array of names in enum order is therefore enough: the position of a name gives the type, and the type gives the placeholder and the slot. I give the array the explicit size TotalCount, so the compiler rejects it if the number of names and the constant ever disagree.

I considered a small record per object holding the name, the path and the placeholder index. It would mean rewriting getUrlByType as well, and that method already maps a type to a path in one place. Its behaviour is not the problem, so I leave it alone and call it once with the recognised type. A dictionary would also work, but for five entries it adds a structure whose order says nothing, while here the order is the useful part.

The type is resolved once and captured by the completion callback, so the second chain collapses to marking the slot at that index. This also removes a small oddity: today the name is read again after the one-second move, so an object renamed in between would get one image and mark a different slot, or none. With a single resolution, the image, the placeholder and the slot always refer to the same thing.

Once unknown names return early, one route to a null goLine remains: a known object whose goThingsOnDesk entry is empty. Today that also ends in the stray GameObject and a slide to the origin, although the slot does get marked. Refusing the object would be worse, since its slot could then never be filled. I choose to let it settle where it was dropped, so the target falls back to the object's own position and the completion hides a placeholder only if there is one.

The moment at which that fallback position is read matters. The comment above the drag calls says that with auto-return off the object stays where it was dropped, so I read the position after the drag has been ended, directly before the move starts. The move then runs for its usual second towards the place the object already occupies, and the image swap and slot marking still happen in the same callback, at the same time as for the other objects.

For the normal objects nothing should be noticeable. An object named "drug_2" today takes the path for Things.drug2, goes to goThingsOnDesk[2] and sets _isFinished[2]. In the new form its name is found at index 2, which is Things.drug2, so the path, the placeholder and the slot are the same. The example stage builds a five-element goThingsOnDesk and fills it by index from its own list of names, so it probably relies on this order too, and the order stays as it is.

Matching remains exact and case-sensitive, as the == comparisons are now. It is tempting to strip a "(Clone)" suffix, but that would start accepting objects the bag does not accept today, which is a separate decision. An array that is too short for the index still throws, as it does at present; I only make an empty entry harmless, because the existing null check shows that case was meant to be survivable.

Several comments need to follow the behaviour. The description of OnMoveIn promises a new empty GameObject for an unmatched name, and the remark in the callback about the count growing without a slot stops being true, since the callback is no longer reached for such an object. The header should say that unknown objects are ignored. The enum, the placeholder field and the slot creation in Start should each mention the shared order, because everything now leans on it.

A test should pin down three things. An object with an unknown name passed to OnMoveIn keeps its drag enabled, its position and its url, and no extra GameObject appears. Each of the five names, after the move completes, hides the placeholder at its own index and marks that slot and no other. Finally, a known object with an empty placeholder entry ends where it was dropped, gets its image and still counts as packed.

@@ -1,6 +1,7 @@
 /*
  * Runs a packing view in which five named objects are dragged into a bag. Each drop snaps the
- * object onto its matching desk placeholder, swaps its image and marks its slot done. Once all
+ * object onto its matching desk placeholder, swaps its image and marks its slot done. An object
+ * whose name is not one of the five is ignored and stays draggable. Once all
  * five slots are marked, the view shrinks away and tells the stage through OnBagFinished. The slot
  * array is created in Start, so no drop may complete before Start has run.
  */
@@ -8,6 +9,8 @@
 using DG.Tweening;
 
 public class BagView : MonoBehaviour {
+	// The values double as indices into _thingNames, goThingsOnDesk and the finished slots, so
+	// all of them have to keep this order.
 	public enum Things{
 		blanket = 0,
 		drug1,
@@ -17,11 +20,22 @@
 	}
 
 	public Transform bg;
+	// Indexed by Things. If an entry is empty, its object settles where it was dropped.
 	public GameObject[] goThingsOnDesk;
 	public Stage2 stage;
 	public UGUIDrag drag;
 
 	public const int TotalCount = 5;
+
+	// Names of the draggable objects, in Things order. This is the only place that ties an
+	// object's name to its type.
+	private static readonly string[] _thingNames = new string[TotalCount] {
+		"blanket",
+		"drug_1",
+		"drug_2",
+		"goggles",
+		"phone"
+	};
 
 	private bool[] _isFinished;
 
@@ -48,33 +62,34 @@
 	}
 
 	/// <summary>
-	/// The object's name picks the image path and the desk placeholder, whose index follows the
-	/// enum order 0 to 4. An unmatched name gets a new empty GameObject as its target and no image
-	/// path.
+	/// Finds the type that belongs to an object name. The match is exact and case-sensitive.
+	/// Returns false for a name that is not one of the five, and type is then meaningless.
+	/// </summary>
+	private bool TryGetType(string thingName, out Things type) {
+		int index = System.Array.IndexOf (_thingNames, thingName);
+		if (index < 0) {
+			type = Things.blanket;
+			return false;
+		}
+		type = (Things)index;
+		return true;
+	}
+
+	/// <summary>
+	/// The object's name gives its type, and the type picks the image path, the desk placeholder
+	/// and the slot to mark. An object with an unmatched name is left exactly as it is, so its
+	/// drag simply goes on.
 	/// </summary>
 	public void OnMoveIn(GameObject goThings) {
-		string picPath = string.Empty;
+		Things type;
+		// This has to come before anything touches the object, so that an object which does not
+		// belong in the bag keeps its drag, position and image.
+		if (!TryGetType (goThings.name, out type)) {
+			return;
+		}
 		UGUIDrag drag = goThings.GetComponent<UGUIDrag> ();
-		GameObject goLine = null;
-		if (goThings.name == "blanket") {
-			picPath = getUrlByType (Things.blanket);
-			goLine = goThingsOnDesk [0];
-		} else if (goThings.name == "drug_1") {
-			picPath = getUrlByType (Things.drug1);
-			goLine = goThingsOnDesk [1];
-		} else if (goThings.name == "drug_2") {
-			picPath = getUrlByType (Things.drug2);
-			goLine = goThingsOnDesk [2];
-		} else if (goThings.name == "goggles") {
-			picPath = getUrlByType (Things.goggles);
-			goLine = goThingsOnDesk [3];
-		} else if (goThings.name == "phone") {
-			picPath = getUrlByType (Things.phone);
-			goLine = goThingsOnDesk [4];
-		}
-		if (goLine == null) {
-			goLine = new GameObject ();
-		}
+		string picPath = getUrlByType (type);
+		GameObject goLine = goThingsOnDesk [(int)type];
 		// Auto-return is switched off before ending the drag, so the object stays where it was
 		// dropped; the drag is then disabled so it cannot be picked up again.
 		drag.releaseAutoBack = false;
@@ -82,21 +97,14 @@
 		drag.enabled = false;
 		goThings.transform.DORotate (Vector3.zero, 1);
 		AudioManager.Instance.PlaySoundEffect ("Sounds/Tools_Sound/2 common place");
-		goThings.transform.DOMove (goLine.transform.position, 1).OnComplete(() => {
+		// Without a placeholder there is nothing to snap to, so the object stays where it is.
+		Vector3 target = goLine != null ? goLine.transform.position : goThings.transform.position;
+		goThings.transform.DOMove (target, 1).OnComplete(() => {
 			goThings.GetComponent<DynamicAsset> ().url = picPath;
-			goLine.gameObject.SetActive(false);
-			// An unmatched name sets no slot here, though _finishedCount still grows below.
-			if (goThings.name == "blanket") {
-				_isFinished[0] = true;
-			} else if (goThings.name == "drug_1") {
-				_isFinished[1] = true;
-			} else if (goThings.name == "drug_2") {
-				_isFinished[2] = true;
-			} else if (goThings.name == "goggles") {
-				_isFinished[3] = true;
-			} else if (goThings.name == "phone") {
-				_isFinished[4] = true;
+			if (goLine != null) {
+				goLine.gameObject.SetActive(false);
 			}
+			_isFinished[(int)type] = true;
 			_finishedCount++;
 			// This is true only when every slot is set, and only then does the view hide and
 			// notify the stage.
@@ -137,7 +145,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// The five entries line up with the five Things values and the goThingsOnDesk indices.
+		// One entry per Things value, in the same order as _thingNames and goThingsOnDesk.
 		_isFinished = new bool[TotalCount];
 	}
 
